Edits in the analog window assume a fixed channel layout. Input row n is written to Alalogs[n] and output row n to Alalogs[n+3]. So the document has to hold exactly three inputs first and then the outputs. If it doesn't, an edit lands on the wrong channel, sometimes an input where an output was meant. A fourth input row, or a third output row, shows in the grid but its edits go nowhere. Every grid row and graph editor should write to the channel that row was built from, however the document orders or counts its inputs and outputs.

Today there are two ways of picking a channel, and they do not agree. LoadTable walks the list it is given and sends each entry to InTable or OutTable by its bIn flag. Each group is numbered in the order it appears. The write-back handlers never look at that. The graph handlers take the editor's Tag minus one and use it both as the InTable row and as the Alalogs index. The input-grid handlers use gridView1.FocusedRowHandle as the Alalogs index and accept only Ch < 3. The output-grid handlers use Ch + 3 and accept only Ch < 2. The class comment even states the rule: input row n maps to Alalogs[n], output row n maps to Alalogs[n+3].

This only holds when the document lists three inputs and then two outputs. In that layout the two numberings happen to match. Any other layout breaks it.

Take Alalogs as [in A, in B, out C, in D, out E]. LoadTable builds input rows A, B, D and output rows C, E. Editing the offset of input row 2 (D) writes to Alalogs[2], which is output C. Editing output row 0 (C) writes to Alalogs[3], which is input D. So both edits corrupt a channel of the other kind.

A second layout: four inputs, then two outputs. Input row 3 is shown, but the grid handlers ignore it because of Ch < 3. Output row 0 writes to Alalogs[3], the fourth input, instead of Alalogs[4]. Output row 1 writes to Alalogs[4], which is the first output.

The cause is that LoadTable already knows which entry each row came from and then throws that away. The fix is to keep it. I add two lists of ints, inIndexes and outIndexes. inIndexes[n] holds the position in the loaded list of the entry behind InTable row n, and outIndexes does the same for OutTable. LoadTable clears both next to InTable.Rows.Clear and the dictionary resets, so a second call from ChangeLanguage rebuilds them with the rows. It appends i right after each Rows.Add. Every handler then looks its row up through these lists and writes into mymdi.doc.Alalogs at the recorded position.

I considered a simpler fix: compute the offset as "number of inputs" instead of the literal 3 in the output handlers. That would repair the four-inputs case but not interleaved lists. It would also still tie the input handlers to the assumption that inputs come first. I also considered keeping a reference to the list passed to LoadTable and writing into that list. But every handler today writes into mymdi.doc.Alalogs. ChangeLanguage passes exactly that list, and the main window very probably does too. Changing the write target would alter where edits go for anyone who loads a different list. So positions are recorded from the loaded list and applied to mymdi.doc.Alalogs, and a field comment says so.

To keep the handlers short and identical in shape, I add three small private lookups. InputAnalog(row) and OutputAnalog(row) both go through RecordedAnalog. RecordedAnalog returns null when the row is negative, when it is at or past the count of recorded rows, or when the recorded position is past the end of mymdi.doc.Alalogs. That last check matters if the document list shrinks between a LoadTable and an edit.

The guards change shape. Ch >= 0 && Ch < 3 becomes "analog != null", and likewise for Ch < 2. Negative focused-row handles stay ignored, and so do rows beyond what was loaded. Rows that exist but were previously cut off by the literal bound now reach their entry. That is the "fourth input does nothing" half of the problem.

The graph handlers need care with ordering. LoadTable calls lineGraphs[Inid].SetAnalog(a) for the first three inputs. Setting the editor values there probably raises ValueChanged on GainEdit, OffsetEdit and DeadYEdit. Those handlers write InTable.Rows[id] and now also look up inIndexes[id]. So inIndexes.Add(i) must come after InTable.Rows.Add and before the SetAnalog call, and I say so in a comment at that spot. If I appended at the end of the branch instead, the handler would see a short list and silently skip the document write while LoadTable is still running.

The InTable write in the graph handlers keeps using id directly. The Tag is the 1-based input number, so Tag minus one is still the right grid row; only the document target changes. The graph handlers keep their casts: the dead zone and offset as double, the gain through (int) as its comment describes.

The output-mode combo handler previously built its DisplayHelper from Alalogs[Ch+3]. It now builds it from the looked-up entry, so the OutputMode cell text also comes from the right channel. It still stores the combo's SelectedIndex through Convert.ToUInt32. The output gain keeps its (uint) conversion. The input polarity keeps storing (uint)cbe.SelectedIndex. Offset, over-voltage, filter time, dead zone and gain keep their double writes. None of the stored values or their types change, only which entry receives them.

Comments describing the old mapping have to change with it. These are the class header's "Alalogs[n] / Alalogs[n+3]" sentence and the dead-zone handler's "Tag 2 gives id 1, so ... Alalogs[1] change" example. The output-handler summary about rows 0 and 1 mapping to Alalogs[3] and [4] changes too, as do the gain example "row 1 stores 12 in Alalogs[4]" and the input summary "accept only rows 0 to 2". Each is reworded to describe the recorded mapping, with the usual layout given as the example where that helps.

For the usual layout of three inputs then two outputs, inIndexes becomes [0, 1, 2] and outIndexes becomes [3, 4]. Every handler therefore writes exactly where it did before. For example, a test that loads the document and then sets lineEditGraph1.GainEdit.Value to 450 still changes InTable row 0's Gain to "450" and Alalogs[0].GainObject to 450.

The AnalogIO switch is unaffected. When it is off, LoadTable returns before touching the lists and the handlers are never attached.

A test should pin down the interleaved case. Load [in, in, out, in, out]. Focus input row 2 and change the offset; Alalogs[3] should change and Alalogs[2] should not. Focus output row 0 and change the gain; Alalogs[2] should change. A second case loads four inputs and two outputs. It checks that input row 3 now reaches Alalogs[3] and that output row 0 reaches Alalogs[4] rather than the fourth input.

Two more checks are worth having. Calling ChangeLanguage twice must leave inIndexes at the same length as InTable's rows. And the graph editors' writes during LoadTable must land on the recorded entries rather than being skipped.

@@ -3,7 +3,9 @@
  * input grid, an output grid and three line-graph editors for the inputs. LoadTable fills the
  * bound DataTables and the shared grid editors from a list of AnalogStruct. Edits made in the
  * grids or in the graph editors are written straight back into mymdi.doc.Alalogs: input row n maps
- * to Alalogs[n] and output row n maps to Alalogs[n+3]. The constructor runs InitialTable, which
+ * to the position where LoadTable met the (n+1)th input, and output row n to the position of the
+ * (n+1)th output, so the document may order and count its inputs and outputs freely. The
+ * constructor runs InitialTable, which
  * creates the tables and lists that LoadTable and the handlers index, and Load attaches the grid
  * editor handlers. Nearly all setup is skipped when the document's function table has AnalogIO
  * off, and closing only hides the form, so the same instance is reused.
@@ -53,6 +55,16 @@
         /// </summary>
         System.Data.DataTable InTable;
         System.Data.DataTable OutTable;
+        /// <summary>
+        /// Position, in the list last given to LoadTable, of the entry behind each InTable row, so
+        /// inIndexes[n] is where the (n+1)th input was found. The handlers apply these positions
+        /// to mymdi.doc.Alalogs, which is the list LoadTable is normally given.
+        /// </summary>
+        List<int> inIndexes = new List<int>();
+        /// <summary>
+        /// Same record for the OutTable rows and the outputs.
+        /// </summary>
+        List<int> outIndexes = new List<int>();
         private bool graphEnabled;
         private System.ComponentModel.IContainer components;
         private TabControl tabControl1;
@@ -190,17 +202,19 @@
 
         /// <summary>
         /// Writes a graph editor's dead-zone value into both the grid row and the document entry.
-        /// For example, Tag 2 gives id 1, so InTable row 1 and Alalogs[1] change. The grid cell
+        /// For example, Tag 2 gives id 1, so InTable row 1 changes, and so does the document entry
+        /// recorded for the second input (Alalogs[1] when the inputs come first). The grid cell
         /// gets the decimal's string form, while the document gets the value as a double.
         /// </summary>
         void DeadYEdit_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown editor=sender as NumericUpDown;
             // Convert.ToInt32 reads the boxed tag, and subtracting one turns the 1-based input
-            // number into the row and list index.
+            // number into the row index; the document entry is looked up from that row.
             int id = Convert.ToInt32(editor.Tag) - 1;
             InTable.Rows[id]["DeadZone"] = editor.Value.ToString();
-            mymdi.doc.Alalogs[id].DeadZoneObject.dDataTransmit = (double)editor.Value;
+            AnalogStruct analog = InputAnalog(id);
+            if (analog != null) analog.DeadZoneObject.dDataTransmit = (double)editor.Value;
         }
 
         /// <summary>
@@ -211,7 +225,8 @@
             NumericUpDown editor = sender as NumericUpDown;
             int id = Convert.ToInt32(editor.Tag) - 1;
             InTable.Rows[id]["Offset"] = editor.Value.ToString();
-            mymdi.doc.Alalogs[id].OffsetObject.dDataTransmit = (double)editor.Value;
+            AnalogStruct analog = InputAnalog(id);
+            if (analog != null) analog.OffsetObject.dDataTransmit = (double)editor.Value;
         }
         /// <summary>
         /// Same path for gain. The value sent to GainObject goes through an int cast, so any
@@ -222,7 +237,33 @@
             NumericUpDown editor = sender as NumericUpDown;
             int id = Convert.ToInt32(editor.Tag)-1;
             InTable.Rows[id]["Gain"] = editor.Value.ToString();
-            mymdi.doc.Alalogs[id].GainObject.dDataTransmit = (int)editor.Value;
+            AnalogStruct analog = InputAnalog(id);
+            if (analog != null) analog.GainObject.dDataTransmit = (int)editor.Value;
+        }
+
+        /// <summary>
+        /// Document entry behind input row <paramref name="row"/>, or null when the row has no
+        /// recorded entry or the recorded position lies past the end of mymdi.doc.Alalogs.
+        /// </summary>
+        AnalogStruct InputAnalog(int row)
+        {
+            return RecordedAnalog(inIndexes, row);
+        }
+
+        /// <summary>
+        /// Same lookup for output row <paramref name="row"/>.
+        /// </summary>
+        AnalogStruct OutputAnalog(int row)
+        {
+            return RecordedAnalog(outIndexes, row);
+        }
+
+        AnalogStruct RecordedAnalog(List<int> indexes, int row)
+        {
+            if (row < 0 || row >= indexes.Count) return null;
+            int index = indexes[row];
+            if (index >= mymdi.doc.Alalogs.Count) return null;
+            return mymdi.doc.Alalogs[index];
         }
 
         void DeadYEdit1_ValueChanged(object sender, EventArgs e)
@@ -296,6 +337,10 @@
             OutTable.Rows.Clear();
             NameToUnits = new Dictionary<string, string>();
             NameToUnitsOut = new Dictionary<string, string>();
+            // The row-to-entry records are rebuilt together with the rows, so they always match
+            // the grids.
+            inIndexes.Clear();
+            outIndexes.Clear();
             mymdi = (MainMDI)Application.OpenForms["MainMDI"];
             int Inid=0;
             int Outid = 0;
@@ -341,6 +386,9 @@
                     // Values follow InTable's column order. The label number is Inid+1, so the
                     // first input is labelled 1.
                     InTable.Rows.Add(new object[] { mymdi.LanguageTranslater("模拟量输入|Analog input")+(Inid+1).ToString(), sFunc,sOffset,sDeadZone,sGain,sPolar,new DisplayHelper(a.OverVoltageObject).ToStr(),sfilterTime,a.communicateObject.Description }); 
+                    // Recorded before the graph is set below, since setting a graph's values can
+                    // raise its handlers, which look this row up.
+                    inIndexes.Add(i);
                     // Only the first layoutItems.Count (three) inputs have a caption and a graph
                     // editor to update.
                     if (Inid < layoutItems.Count)
@@ -410,6 +458,7 @@
                    this.repositoryItemSpinEdit5.MinValue = (decimal)a.GainObject.dMin;
                    this.repositoryItemSpinEdit5.Mask.EditMask = "f" + a.GainObject.iDecimalPoint.ToString();
                    OutTable.Rows.Add(new object[] {  mymdi.LanguageTranslater("模拟量输出|Analog output")+(Outid+1).ToString(), sFunc,sOutputMode, sOffset, sGain,"-",a.communicateObject.Description });
+                   outIndexes.Add(i);
                    if (Outid < layoutOutItems.Count)
                    {
                        layoutOutItems[Outid].Text = a.communicateObject.sFuncCode+":"+a.communicateObject.Name;
@@ -527,19 +576,18 @@
 
 
         /// <summary>
-        /// The output-grid handlers take the focused row as the channel being edited. Rows 0 and 1
-        /// map to Alalogs[3] and Alalogs[4], so the document list is expected to hold three inputs
-        /// followed by the outputs. Negative handles and rows past the second are ignored.
+        /// The output-grid handlers take the focused row as the channel being edited and write into
+        /// the document entry LoadTable recorded for that row, wherever it stands in Alalogs.
+        /// Negative handles and rows with no recorded entry are ignored.
         /// </summary>
         void repositoryItemComboBox5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
+
             int Ch = gridView2.FocusedRowHandle;
             DevExpress.XtraEditors.ComboBoxEdit cbe = sender as DevExpress.XtraEditors.ComboBoxEdit;
-            if (Ch >= 0 && Ch < 2)
-            {
-                int id = Ch + 3;
-                AnalogStruct analog = mymdi.doc.Alalogs[id];
+            AnalogStruct analog = OutputAnalog(Ch);
+            if (analog != null)
+            {
                 DisplayHelper DH = new DisplayHelper(analog.OutputModeObject);
                 OutTable.Rows[Ch]["OutputMode"] = (string)DH.ToStr();
                 // The combo's list position, not a key of ValueToListName, is stored as the output
@@ -549,32 +597,31 @@
         }
 
         /// <summary>
-        /// Stores output gain in Alalogs[Ch+3] as an unsigned whole number; for example, 12.6 in
-        /// row 1 stores 12 in Alalogs[4].GainObject.
+        /// Stores output gain in the row's recorded entry as an unsigned whole number; for example,
+        /// 12.6 in row 1 stores 12 in the second output's GainObject (Alalogs[4] when three inputs
+        /// come first).
         /// </summary>
         void repositoryItemSpinEdit5_ValueChanged(object sender, EventArgs e)
         {
             int Ch = gridView2.FocusedRowHandle;
             DevExpress.XtraEditors.SpinEdit cbe = sender as DevExpress.XtraEditors.SpinEdit;
-            if (Ch >= 0 && Ch < 2)
-            {
-                int id = Ch + 3;
-                AnalogStruct analog = mymdi.doc.Alalogs[id];
+            AnalogStruct analog = OutputAnalog(Ch);
+            if (analog != null)
+            {
                 analog.GainObject.dDataTransmit = (uint)(double)(double)cbe.Value;
-            }  
-        }
-
-        /// <summary>
-        /// Stores output offset as a double in Alalogs[Ch+3].
+            }
+        }
+
+        /// <summary>
+        /// Stores output offset as a double in the row's recorded entry.
         /// </summary>
         void repositoryItemSpinEdit4_ValueChanged(object sender, EventArgs e)
         {
             int Ch = gridView2.FocusedRowHandle;
             DevExpress.XtraEditors.SpinEdit cbe = sender as DevExpress.XtraEditors.SpinEdit;
-            if (Ch >= 0 && Ch < 2)
-            {
-                int id = Ch + 3;
-                AnalogStruct analog = mymdi.doc.Alalogs[id];
+            AnalogStruct analog = OutputAnalog(Ch);
+            if (analog != null)
+            {
                 analog.OffsetObject.dDataTransmit = (double)(double)cbe.Value;
             }
         }
@@ -587,18 +634,18 @@
         }
 
         /// <summary>
-        /// The input-grid handlers use the focused row directly as the Alalogs index and accept
-        /// only rows 0 to 2. Each copies the new editor value into the matching parameter object;
-        /// this one handles the Offset column.
+        /// The input-grid handlers take the focused row and write into the document entry
+        /// LoadTable recorded for it, so every input row, not only the first three, reaches its
+        /// own entry; negative handles and rows with no recorded entry are ignored. Each copies the
+        /// new editor value into the matching parameter object; this one handles the Offset column.
         /// </summary>
         void repositoryItemSpinEdit1_ValueChanged(object sender, EventArgs e)
         {
             int Ch = gridView1.FocusedRowHandle;
             DevExpress.XtraEditors.SpinEdit cbe = sender as DevExpress.XtraEditors.SpinEdit;
-            if (Ch >= 0 && Ch < 3)
-            {
-                int id = Ch;
-                AnalogStruct analog = mymdi.doc.Alalogs[id];
+            AnalogStruct analog = InputAnalog(Ch);
+            if (analog != null)
+            {
                 analog.OffsetObject.dDataTransmit = (double)(double)cbe.Value;
             }
         }
@@ -610,10 +657,9 @@
         {
             int Ch = gridView1.FocusedRowHandle;
             DevExpress.XtraEditors.SpinEdit cbe = sender as DevExpress.XtraEditors.SpinEdit;
-            if (Ch >= 0 && Ch < 3)
-            {
-                int id = Ch;
-                AnalogStruct analog = mymdi.doc.Alalogs[id];
+            AnalogStruct analog = InputAnalog(Ch);
+            if (analog != null)
+            {
                 analog.OverVoltageObject.dDataTransmit = (double)(double)cbe.Value;
             }
         }
@@ -624,10 +670,9 @@
         {
             int Ch = gridView1.FocusedRowHandle;
             DevExpress.XtraEditors.SpinEdit cbe = sender as DevExpress.XtraEditors.SpinEdit;
-            if (Ch >= 0 && Ch < 3)
-            {
-                int id = Ch;
-                AnalogStruct analog = mymdi.doc.Alalogs[id];
+            AnalogStruct analog = InputAnalog(Ch);
+            if (analog != null)
+            {
                 analog.FilterTimeObject.dDataTransmit = (double)(double)cbe.Value;
             }
         }
@@ -639,10 +684,9 @@
         {
             int Ch = gridView1.FocusedRowHandle;
             DevExpress.XtraEditors.SpinEdit cbe = sender as DevExpress.XtraEditors.SpinEdit;
-            if (Ch >= 0 && Ch < 3)
-            {
-                int id = Ch;
-                AnalogStruct analog = mymdi.doc.Alalogs[id];
+            AnalogStruct analog = InputAnalog(Ch);
+            if (analog != null)
+            {
                 analog.DeadZoneObject.dDataTransmit = (double)(double)cbe.Value;
             }
         }
@@ -654,10 +698,9 @@
         {
             int Ch = gridView1.FocusedRowHandle;
             DevExpress.XtraEditors.SpinEdit cbe = sender as DevExpress.XtraEditors.SpinEdit;
-            if (Ch >= 0 && Ch < 3)
-            {
-                int id = Ch;
-                AnalogStruct analog = mymdi.doc.Alalogs[id];
+            AnalogStruct analog = InputAnalog(Ch);
+            if (analog != null)
+            {
                 analog.GainObject.dDataTransmit = (double)(double)cbe.Value;
             }
         }
@@ -670,10 +713,9 @@
         {
             int Ch = gridView1.FocusedRowHandle;
             DevExpress.XtraEditors.ComboBoxEdit cbe = sender as DevExpress.XtraEditors.ComboBoxEdit;
-            if (Ch >= 0 && Ch < 3)
-            {
-                int id = Ch;
-                AnalogStruct analog = mymdi.doc.Alalogs[id];                      
+            AnalogStruct analog = InputAnalog(Ch);
+            if (analog != null)
+            {
                 analog.PolarObject.dDataTransmit = (uint)cbe.SelectedIndex;
             }
         }
